Saving an existing sales rep writes every field the form holds, including fields nobody touched. If the same rep is changed elsewhere while the form is open, the save silently puts the old values back. Correcting a phone number can undo a new commission rate or reactivate a rep who has just been made inactive.

Saving an existing rep should change only what was edited in the form, including the inactive flag, and keep everything else as currently stored. After a successful save the form should show the resulting values. Saving a new rep should work as it does today.

The form works on one copy of a rep that it reads when it opens. InitializeAsync fetches the rep and its extended object and fills the view from them. On save, AssignCurrentSalesRepFieldsFromView copies every one of those view fields back, and the result goes on to validation and the update. Between opening and the update, only the uniqueness check on Number looks at a stored row again, and it compares nothing but the AutoID, so whatever happened to the other fields in the meantime is invisible to the controller.

That makes each save a statement about all fields, although the user usually means one or two. The values that were never touched are simply as old as the form. If somebody else has changed one of them, the update probably writes the older value over the newer one, and nobody gets a message.

An example with values: the form opens on a rep with Telephone 555-0100 and FixedRate 5. While it is open, another user sets FixedRate to 7. The first user changes Telephone to 555-0199 and saves. Under the present lines _SalesRep receives Telephone 555-0199 and FixedRate 5 from the view, so the model handed on carries 5 and the 7 is lost. What I want is a model with Telephone 555-0199 and FixedRate 7.

The inactive flag has the same problem and matters more. The form opens with Inactive false, the rep is then deactivated elsewhere, and a save that only corrects the name assigns false from the view to extendedObject.Inactive. The rep is active again. With the new behaviour the box still equals what was shown, so the stored true stays; only a user who actually changes the box changes the flag.

To tell an edit from an old value I need three things at save time: what the form showed, what it holds now and what is stored now. The second is the view, and the third is one more read through the queries InitializeAsync already uses. The first has to be remembered separately. _SalesRep cannot serve, because the present save writes the view into it before validation, so after one rejected attempt it no longer holds the values that were loaded.

I take the remembered values from the view right after filling it, not from the model. A view can hand back a slightly different value from the one it was given, for instance an empty string for a null name. Comparing against the model would then count an untouched field as edited. Reading the view back means both sides of the comparison have gone through the same conversion. If the form fills something in later, such as a default store, it differs from what was remembered and is written, which is what happens today as well.

The other approach the code suggests is to refuse the save when the row has changed, since the method already returns an error message. That needs a new resource text, and it makes the user reopen the form and retype even when the two changes do not touch each other. Combining them field by field serves the ordinary case without asking anything. When both people edit the same field, the value in the form being saved wins, as it does now.

The combining itself is one small rule: if the current view value equals the shown one, keep the stored value, otherwise take the view's. MergeField states it once and every field except AutoID, which identifies the row, goes through it, including ID and HQID, which only pass through the view and so normally keep the stored values. object.Equals is enough for the comparison and works for strings, numbers and the flag alike, with no new import.

Loading the extended object now happens at two moments, on opening and on saving, and it carries its own rules: no extended data means active, and with data the Inactive property decides. I move that into LoadExtendedObjectAsync so both moments read the flag identically. Filling the view becomes a method of its own for a similar reason, because it must also run after a save and must always record the shown values in the same step.

Two cases do not go through the combining. A view with AutoID 0 belongs to a rep that was never stored, so there is nothing to read and all fields are taken from the view as before. If the read returns null because the row has gone while the form was open, I fall back to the same full assignment, and the update command then receives what it would receive today.

A save that validation rejects must leave the shown values alone. They are recorded only when the view is filled, so the next attempt reads the row afresh and compares against the same starting point. The edits made before the rejection still count as edits. The same holds when the transaction fails and the exception is rethrown, because the view is refilled only after the transaction block has been left normally.

After a successful update the view may be missing what came from the stored row, such as the FixedRate of 7 in the example. I refill it there and then, which also moves the shown values forward, so a second save from the same form does not treat the first save's edits as new ones. For an insert I leave the view as it is, since the returned model still has AutoID 0. The form's view manager reads the controller's SalesRep property for its caption and store checks, and it still gets a current model there, although the instance is replaced on save.

This narrows the window but does not close it. The row is read before the transaction starts, and the query methods as called here take no transaction context, so a change landing between that read and the update can still be overwritten. That gap lasts as long as a save, not as long as a form stays open. Whether the update command performs a check of its own on the row still has to be confirmed.

Tests should use a fake view and queries that return a different row on the second read. They should pin that an untouched FixedRate keeps the stored 7 while the edited Telephone is saved, and that an untouched Inactive keeps a stored true while a changed one is written. They should also cover a rejected save followed by a corrected one, a row that has disappeared, an insert that takes every field from the view without reading a stored row, and a view that turns null into an empty string without that counting as an edit.

@@ -2,8 +2,10 @@
  * Drives the sales rep edit form and keeps two objects in step: the SalesRepModel and a
  * SalesRepModelExt whose Inactive flag lives in XML extended properties. InitializeAsync loads or
  * creates both and copies them into the view, and it has to run before a save.
- * TrySaveOrGetErrorMessageAsync copies the view back, validates, and inserts or updates both in
- * one transaction, then refreshes the parent grid and rebuilds bgp from it. Rows are identified by
+ * TrySaveOrGetErrorMessageAsync takes the edits from the view, validates, and inserts or updates
+ * both in one transaction, then refreshes the parent grid and rebuilds bgp from it. A new rep is
+ * saved with everything in the view; for a stored rep the row is read again and only the fields
+ * edited in the form are put on it, so changes made elsewhere survive. Rows are identified by
  * AutoID throughout, matching the grid's key column. Grid row navigation reloads the form through
  * InitializeByDataRowAsync.
  */
@@ -34,6 +36,10 @@
         private readonly ISyncGuidGenerator _syncGuidGenerator;
 		private SalesRepModel _SalesRep;
 		private SalesRepModelExt extendedObject;
+		// What the view showed right after it was last filled. A save compares the view with these
+		// to find the fields that were edited in the form.
+		private SalesRepModel _shownSalesRep;
+		private SalesRepModelExt _shownExtendedObject;
 		private ISalesRepDetailViewModel _view;
 
 		public SalesRepModel SalesRep
@@ -71,24 +77,39 @@
 			{
 				bgp.GridController.SelectRecordWithID(context.ID);
 				_SalesRep = await _queries.GetSalesRepByIdAsync(context.ID);
-				extendedObject = await _queries.GetSalesRepExtAsync(context.ID);
-				// A rep without extended data is treated as active; with data, Inactive is true
-				// only when an Inactive property exists and its value is true.
-				if (extendedObject != null)
-				{
-					ExtendedModelHelper.ParseXmlData(extendedObject);
-					var data = extendedObject.ExtendedProperties.FirstOrDefault(x => x.PropertyName.Equals(inactive_propertyName));
-					extendedObject.Inactive = data != null && (bool)data.Value;
-				}
-				else
-				{
-					extendedObject = new SalesRepModelExt()
-					{
-						Inactive = false
-					};
-				}
-			}
-
+				extendedObject = await LoadExtendedObjectAsync(context.ID);
+			}
+
+			ShowCurrentSalesRepInView();
+		}
+
+		/// <summary>
+		/// Reads the extended object of a stored rep. A rep without extended data is treated as
+		/// active; with data, Inactive is true only when an Inactive property exists and its value
+		/// is true.
+		/// </summary>
+		private async Task<SalesRepModelExt> LoadExtendedObjectAsync(int autoID)
+		{
+			var extended = await _queries.GetSalesRepExtAsync(autoID);
+			if (extended == null)
+			{
+				return new SalesRepModelExt()
+				{
+					Inactive = false
+				};
+			}
+
+			ExtendedModelHelper.ParseXmlData(extended);
+			var data = extended.ExtendedProperties.FirstOrDefault(x => x.PropertyName.Equals(inactive_propertyName));
+			extended.Inactive = data != null && (bool)data.Value;
+			return extended;
+		}
+
+		/// <summary>
+		/// Fills the view from the current rep and remembers what it then shows.
+		/// </summary>
+		private void ShowCurrentSalesRepInView()
+		{
 			_view.Number = _SalesRep.Number;
 			_view.Name = _SalesRep.Name;
 			_view.Telephone = _SalesRep.Telephone;
@@ -97,13 +118,73 @@
 			_view.FixedRate = _SalesRep.FixedRate;
 			_view.StoreID = _SalesRep.StoreID;
 			_view.EmailAddress = _SalesRep.EmailAddress;
-			// ID, HQID and AutoID pass through the view and are copied back on save, so the view's
-			// AutoID later decides whether the save inserts or updates.
+			// ID, HQID and AutoID pass through the view. On save the view's AutoID decides whether
+			// a stored row is read again and updated or a new one is inserted.
 			_view.ID = _SalesRep.ID;
 			_view.HQID = _SalesRep.HQID;
 			_view.AutoID = _SalesRep.AutoID;
 			// The view's Inactive checkbox reads the extended object, not the model.
 			_view.Inactive = extendedObject.Inactive;
+
+			// Read back from the view, not from the model, so that a value the view converts (null
+			// to an empty string, for example) does not look like an edit later.
+			_shownSalesRep = new SalesRepModel()
+			{
+				Number = _view.Number,
+				Name = _view.Name,
+				Telephone = _view.Telephone,
+				PercentOfSale = _view.PercentOfSale,
+				PercentOfProfit = _view.PercentOfProfit,
+				FixedRate = _view.FixedRate,
+				StoreID = _view.StoreID,
+				EmailAddress = _view.EmailAddress,
+				ID = _view.ID,
+				HQID = _view.HQID
+			};
+			_shownExtendedObject = new SalesRepModelExt()
+			{
+				Inactive = _view.Inactive
+			};
+		}
+
+		/// <summary>
+		/// Makes the rep to be saved the current one. For a stored rep that is the row as it is now,
+		/// with only the fields edited in the form replaced. A rep that was never stored, or whose
+		/// row no longer exists, takes every field from the view.
+		/// </summary>
+		private async Task MergeViewIntoStoredSalesRepAsync()
+		{
+			var stored = _view.AutoID == 0 ? null : await _queries.GetSalesRepByIdAsync(_view.AutoID);
+			if (stored == null)
+			{
+				AssignCurrentSalesRepFieldsFromView();
+				return;
+			}
+
+			var storedExtended = await LoadExtendedObjectAsync(_view.AutoID);
+
+			stored.Number = MergeField(_shownSalesRep.Number, _view.Number, stored.Number);
+			stored.Name = MergeField(_shownSalesRep.Name, _view.Name, stored.Name);
+			stored.Telephone = MergeField(_shownSalesRep.Telephone, _view.Telephone, stored.Telephone);
+			stored.PercentOfSale = MergeField(_shownSalesRep.PercentOfSale, _view.PercentOfSale, stored.PercentOfSale);
+			stored.PercentOfProfit = MergeField(_shownSalesRep.PercentOfProfit, _view.PercentOfProfit, stored.PercentOfProfit);
+			stored.FixedRate = MergeField(_shownSalesRep.FixedRate, _view.FixedRate, stored.FixedRate);
+			stored.StoreID = MergeField(_shownSalesRep.StoreID, _view.StoreID, stored.StoreID);
+			stored.EmailAddress = MergeField(_shownSalesRep.EmailAddress, _view.EmailAddress, stored.EmailAddress);
+			stored.ID = MergeField(_shownSalesRep.ID, _view.ID, stored.ID);
+			stored.HQID = MergeField(_shownSalesRep.HQID, _view.HQID, stored.HQID);
+			storedExtended.Inactive = MergeField(_shownExtendedObject.Inactive, _view.Inactive, storedExtended.Inactive);
+
+			_SalesRep = stored;
+			extendedObject = storedExtended;
+		}
+
+		/// <summary>
+		/// Returns the view's value when it was edited since it was shown, else the stored value.
+		/// </summary>
+		private static T MergeField<T>(T shown, T current, T stored)
+		{
+			return object.Equals(shown, current) ? stored : current;
 		}
 
 		private void AssignCurrentSalesRepFieldsFromView()
@@ -169,7 +250,7 @@
 				throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
 			}
 
-			AssignCurrentSalesRepFieldsFromView();
+			await MergeViewIntoStoredSalesRepAsync();
 
 			var error = await ValidateOrGetErrorMessageAsync();
 			if (error != null)
@@ -205,6 +286,13 @@
 				}
 			}
 
+			// An updated rep may carry values changed elsewhere, so the view is filled again; this
+			// also makes the saved values the starting point for the next save.
+			if (_SalesRep.AutoID != 0)
+			{
+				ShowCurrentSalesRepInView();
+			}
+
 			// The refresh runs first so an inserted row is already in the grid when it is selected
 			// and bgp is rebuilt from it. An inserted rep still has AutoID 0, but the insert returned
 			// its AutoID as ID.
